While an actor traces a target, what the view is told drifts away from where the two really stand. A target straight above or below makes the moving actor send a raw direction as its facing. A monster idling before its run neither turns with its target nor notices that it has come into range. On arrival the actor can jump further than one frame's step, and the command ends before the final position is sent. Facing should always be a proper left or right value, waiting monsters should follow the target and finish once in range, and arrival should be exact and sent first.

This action has one job: bring an actor to its slot beside a target that can itself move, and keep the view informed on the way. The weak points I see are all moments where the facing or position sent to the view stops agreeing with the real positions. They sit in the facing code, in the idle time before a monster runs, and in the last step of the walk.

Facing comes first. Enter and Move each normalize the vector to the target and turn its x sign into one of two values, (1, 1, 1) for a target on the left and (1, 1, -1) for one on the right. Enter uses a plain else, so an x of zero counts as right. Move tests for above zero as well and has no branch for exactly zero, so the normalized direction falls through and goes out as the facing. The comment there states as much.

With numbers: the actor stands at (100, 100, 0) and the target at (100, 300, 0). Enter sends (1, 1, -1). Move computes (0, 200, 0), normalizes it to (0, 1, 0), matches neither branch and sends (0, 1, 0). Every other facing has 1 in x and y and plus or minus 1 in z, so this value is not a facing at all. If the view applies it as a scale, which is probable given its shape, the actor collapses to nothing in width for that frame.

The smallest repair would be to give Move the same else as Enter. I don't want that, because an actor walking with its target on the left would turn right for any frame in which the two line up, then turn back. A target with no side gives no reason to turn. Keeping the last facing is the sensible answer, and that needs the action to remember it.

So I hold the current facing in a field, and one method, FaceTarget, updates it only when x is clearly negative or positive and then sends it. Enter first sets the field to the right-hand value. That preserves what Enter sends today for a target in line, and it matters for reuse: ActorCanTrace keeps a single ActionTraceObject in a field, so without the reset a new trace could inherit the side left by an earlier one. In the example above Move now sends (1, 1, -1) again, or (1, 1, 1) if the target was last seen on the left.

Next is the idle time. Monsters wait a random 0.1 to 0.5 seconds before running, and during that time Wait only watches the clock. The target is free to move meanwhile. If it crosses to the other side, the monster goes on staring at the place where it used to be until Move takes over. Calling FaceTarget at the top of Wait closes that gap with the same rule as the other two phases.

Wait also never asks whether running is still needed. Enter treats a target in range as finished: the actor idles and the command ends without moving. If the target walks into range a moment later, the monster still serves out its wait and then begins a run it has no use for. I apply Enter's rule here, since the actor has not moved and the situation is the same one. The wait only begins when Enter finds the target out of range, and the monster is already idling, so no further animation event is needed.

An alternative is to send the slot update request from Wait, as Move does when in range. I prefer ending the command. Move's request belongs to an actor already on its way, whereas a waiting monster is still at the starting point and Enter already defines the outcome there. Whatever picks the next command should cope, because it already handles a trace that ends at once. Wait returns immediately after ending, so it does not touch the timer of a trace that may have just begun.

The last step of the walk has two faults. The first is the arrival test. It advances the position, then compares the squared remaining distance with the step, which is a plain length. Those units do not match. Take an actor at x 100, a goal at x 106 and a step of 4. It moves to 104, leaving 2, whose square is 4. Since 4 <= 4 holds, it snaps to 106 and covers 6 units in a frame that allows 4. With a step of 0.25 and 0.7 left, it moves to 0.45 away, the square is 0.2025, and it jumps the whole 0.7.

The other half of that condition compares the direction before the step with the direction after it, to catch an overshoot. It works for that, but it compares two normalized vectors whose rounding error grows as the remaining distance shrinks against large coordinates. Close to the goal it can therefore report a change of direction that is only noise and snap early as well.

Measuring the remaining length before moving removes both problems. If it is no greater than the step, the actor lands on the goal; otherwise it advances by the step and cannot overshoot. In the first example 6 <= 4 is false, so the actor goes to 104, and on the next frame with the same step 2 <= 4 puts it at 106. Scaling the vector by step over distance is safe, because that line only runs when the distance exceeds the step and so is not zero. An actor already on the goal still finishes, and a frame with zero elapsed time leaves an actor short of it where it is.

The second fault is order. On arrival Move calls OnFinishAction and only then sends Actor_View_Change_Pos. Ending the command can probably start the next one straight away. If that is another trace, it runs on this very object and overwrites m_vCurrentPos from a transform that has not received the last step, and the event then carries that stale position. Sending the position first and ending the command afterwards is correct whether or not the next command starts synchronously. I put the arithmetic in StepTo, which reports arrival, so Move can keep that order plainly.

The speed formula stays as it is, including the MoveSpeedTransformRate setting. The present comment says the finish test matches the one used with ActionMoveToPos.GetSpeed, which stops being true, so I keep only the part about the formula. That class probably deserves a separate look. How often a walk gets as far as the goal before the range check takes over depends on the slot offset, but the arithmetic should be right whenever it does. The header also has to describe the new waiting behaviour.

Tests should pin an in-line target in both Enter and Move, with the previous side kept in the latter. They should move a target across a waiting monster and expect it to turn, then move one into range and expect the command to end without a run. For the walk, the 100 to 106 case with a step of 4 should give 104 and then 106, with the position event arriving before the command ends. A second trace started from that ending should begin at the slot the first one reached.

@@ -2,9 +2,11 @@
  * Moves an actor to an attack slot beside a target that may itself be moving. Enter looks up the
  * target's data and computes the slot offset from the slot index and both half-widths. It then
  * faces the target and either finishes at once if already in range, or starts moving. Monsters
- * first idle for a random 0.1 to 0.5 s. In Move, each frame faces the target again. When the actor
- * is in range, or the slot has changed, Move asks the logic layer to update the attack slot;
- * otherwise it steps toward the target's position plus the offset.
+ * first idle for a random 0.1 to 0.5 s. They keep facing the target during that time, and the
+ * command ends if the target comes into range. In Move, each frame faces the target again. When the
+ * actor is in range, or the slot has changed, Move asks the logic layer to update the attack slot;
+ * otherwise it steps toward the target's position plus the offset. The last position is sent to the
+ * view before the command ends.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
     /// never writes the transform.
     /// </summary>
     private Vector3 m_vCurrentPos = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// The only two facing values sent to the view: for a target on the left and on the right.
+    /// </summary>
+    private static readonly Vector3 s_vFaceLeft = new Vector3(1.0f, 1.0f, 1.0f);
+    private static readonly Vector3 s_vFaceRight = new Vector3(1.0f, 1.0f, -1.0f);
+    /// <summary>
+    /// Facing the actor has now. It is kept while the target is on neither side.
+    /// </summary>
+    private Vector3 m_vFace = s_vFaceRight;
 
     private ActorCanTrace m_ActorRef;
     private ActorData m_TargetDataRef;
@@ -67,14 +79,10 @@
         m_vOffPos = PreDecitionLogic.AttackSlotOffset(m_iOldPos, _iTargetWidth, _iMyWidth);
         ActorUtility.AdjustZValue(ref m_vOffPos, 0);
 
-        Vector3 _SubVector = m_TargetDataRef._Transform.position - m_vCurrentPos;
-        _SubVector.Normalize();
-        if (_SubVector.x < 0.0f) {
-            _SubVector = new Vector3(1.0f, 1.0f, 1.0f);
-        } else {
-            _SubVector = new Vector3(1.0f, 1.0f, -1.0f);
-        }
-        SendEventToCombat(CombatEvent.Actor_View_Change_Face, m_ActorRef._iUID, _SubVector, null);
+        // This object is reused, so the side left by an earlier trace is dropped. A target straight
+        // above or below starts with the right-hand facing.
+        m_vFace = s_vFaceRight;
+        FaceTarget();
         // Already in range: the actor idles and the command ends without moving. Otherwise
         // monsters wait a random time first and other actors run at once.
         if (IsInAttackArea() == false) {
@@ -93,6 +101,21 @@
         }
     }
 	
+    /// <summary>
+    /// Turns the actor toward the target's current position. A target straight above or below has
+    /// no side, so the actor then keeps the facing it already has.
+    /// </summary>
+    private void FaceTarget() {
+        Vector3 _SubVector = m_TargetDataRef._Transform.position - m_vCurrentPos;
+        _SubVector.Normalize();
+        if (_SubVector.x < 0.0f) {
+            m_vFace = s_vFaceLeft;
+        } else if (_SubVector.x > 0.0f) {
+            m_vFace = s_vFaceRight;
+        }
+        SendEventToCombat(CombatEvent.Actor_View_Change_Face, m_ActorRef._iUID, m_vFace, null);
+    }
+
     private bool IsInAttackArea() {
         int _iTargetWidth = m_TargetDataRef._Width / 2;
         int _iMyWidth = m_ActorRef._ActorDataRef._Width / 2;
@@ -132,6 +155,17 @@
     }
 
     private void Wait() {
+        // The target can move while the monster idles, so the facing follows it.
+        FaceTarget();
+
+        // Same rule as Enter: with the target in range there is nothing to run to. The idle
+        // animation is already playing. Nothing may follow the finish call, because ending the
+        // command can start this object again.
+        if (IsInAttackArea()) {
+            OnFinishAction();
+            return;
+        }
+
         // The check comes before the increment, so a zero wait still spends one Update in Wait
         // before moving starts.
         if (m_fWaitRecord >= m_fWaitTime) {
@@ -146,16 +180,7 @@
     }
 
     private void Move() {
-        Vector3 _SubVector = m_TargetDataRef._Transform.position - m_vCurrentPos;
-        _SubVector.Normalize();
-        // Unlike Enter, an x of exactly 0 leaves the normalized direction itself as the facing
-        // value sent below.
-        if (_SubVector.x < 0.0f) {
-            _SubVector = new Vector3(1.0f, 1.0f, 1.0f);
-        } else if (_SubVector.x > 0.0f) {
-            _SubVector = new Vector3(1.0f, 1.0f, -1.0f);
-        } 
-        SendEventToCombat(CombatEvent.Actor_View_Change_Face, m_ActorRef._iUID, _SubVector, null);
+        FaceTarget();
 
         // In both early returns, no step is taken this frame and the action does not end itself.
         // The update request goes to the logic layer.
@@ -173,21 +198,33 @@
         // The goal is recomputed each frame from the target's current position plus the fixed
         // offset, so it follows a moving target.
         Vector3 _vTargetPos = m_TargetDataRef._Transform.position + m_vOffPos;
-        Vector3 _MoveDir = _vTargetPos - m_vCurrentPos;
-        _MoveDir.Normalize();
+        bool _bArrived = StepTo(_vTargetPos);
+        // The position goes out before the command ends. Ending it can start this object again, and
+        // Enter then overwrites m_vCurrentPos from the transform.
+        SendEventToCombat(CombatEvent.Actor_View_Change_Pos, m_ActorRef._iUID, m_vCurrentPos, null);
+        if (_bArrived) {
+            OnFinishAction();
+        }
+    }
+
+    /// <summary>
+    /// Advances m_vCurrentPos toward the goal by at most this frame's step. Returns true when the
+    /// goal is reached; m_vCurrentPos is then exactly the goal.
+    /// </summary>
+    private bool StepTo(Vector3 _vGoal) {
+        Vector3 _MoveVector = _vGoal - m_vCurrentPos;
+        float _fDistance = _MoveVector.magnitude;
         string _Str = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("MoveSpeedTransformRate").Value;
-        // Same step formula as ActionMoveToPos.GetSpeed, and the finish test below matches it:
-        // snap to the goal when within one step or past it.
-        float _Speed = (float)m_ActorRef._ActorDataRef._MoveSpeed / (float)TypeFunc.GetIntFromString(_Str) * Time.deltaTime;
-        m_vCurrentPos += _Speed * _MoveDir;
-        Vector3 _SubVector2 = _vTargetPos - m_vCurrentPos;
-        float _Dis = _SubVector2.sqrMagnitude;
-        _SubVector2.Normalize();
-        if (_Dis <= _Speed || _SubVector2 != _MoveDir) {
-            m_vCurrentPos = _vTargetPos;
-            OnFinishAction();
-        }
-        SendEventToCombat(CombatEvent.Actor_View_Change_Pos, m_ActorRef._iUID, m_vCurrentPos, null);
+        // Same step formula as ActionMoveToPos.GetSpeed.
+        float _fStep = (float)m_ActorRef._ActorDataRef._MoveSpeed / (float)TypeFunc.GetIntFromString(_Str) * Time.deltaTime;
+        // Both sides are plain lengths, compared before moving, so the goal is never overshot.
+        if (_fDistance <= _fStep) {
+            m_vCurrentPos = _vGoal;
+            return true;
+        }
+        // The distance is above the step here, so it is not zero.
+        m_vCurrentPos += _MoveVector * (_fStep / _fDistance);
+        return false;
     }
 
     private void OnFinishAction() {
